The import/export batch command silently does nothing when called with one or five arguments, although other non-zero counts are refused as too many. Any argument should be refused with that same too-many-arguments error, so a faulty script fails visibly. Calls without arguments must behave as before.

ExecuteBatch refuses an argument list only when its length is greater than 1 and also different from 5. Lengths 1 and 5 therefore get through, yet the active view is only looked up when the length is 0. For those two counts objEditor stays null, the later check on objEditor fails, and the call returns as if it had succeeded. The exception already reports 0 as the permitted number, so the condition disagrees with its own error.

I want the condition to match that limit: any length above 0 throws BatchTooManyArgumentsException with the same three values as today. The other way out would be to give one or five arguments a meaning, but nothing in this method reads an argument or says what each position would hold, so I would be inventing a batch format. Refusing them is the honest answer. Once every non-zero count throws, the inner test for length 0 is always true, so I drop it and let the view check stand on its own. The comment describing the tolerated counts becomes false and has to be replaced, and the file header should state that a batch call takes no arguments.

With five arguments, the present condition evaluates 5 > 1 as true and 5 != 5 as false, so nothing is thrown and nothing happens; afterwards the call throws, reporting 5 given and 0 allowed. With one argument, 1 > 1 is false today and the result is the same silence; afterwards it throws with 1 and 0. Three arguments throw both before and after, with the same values.

An empty array still reaches the view check, and a different active view still leaves objEditor null without an error. The visible difference is that a script passing one or five arguments now stops with an exception; it achieved nothing before, so no working use is lost. A test should pin down counts 1, 3 and 5 throwing, and an empty array not throwing when another view is active.

@@ -3,7 +3,8 @@
  * passes the chosen file names and type to that editor. It saves all open editors before the
  * editor reads or writes the files. The chosen type and file names are then stored in
  * LanrovelErrorListOptionHelper. The command is shown only for an active error-list editor and is
- * enabled whenever a primary project exists.
+ * enabled whenever a primary project exists. A batch call takes no arguments and is refused if any
+ * are given.
  */
 using System;
 using System.Drawing;
@@ -134,20 +135,17 @@
             {
                 throw new ArgumentNullException(nameof(arguments));
             }
-            // Lengths 0, 1 and 5 pass this check, and any other count such as 3 throws. Only 0
-            // leads to any work, because with 1 or 5 arguments objEditor stays null and nothing
-            // happens.
-            if (arguments.Length > 1 && arguments.Length != 5)
+            // The command takes its input from the dialog only, so every argument is one too many
+            // and is refused instead of being ignored.
+            if (arguments.Length > 0)
             {
                 throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
             }
-            if (arguments.Length == 0)
+
+            // If any other view is active, objEditor stays null and the dialog is not shown.
+            if (APEnvironment.Engine.Frame.ActiveView is LanrovelErrorListEditorView)
             {
-                // If any other view is active, objEditor stays null and the dialog is not shown.
-                if (APEnvironment.Engine.Frame.ActiveView is LanrovelErrorListEditorView)
-                {
-                    objEditor = (LanrovelErrorListEditorView)APEnvironment.Engine.Frame.ActiveView;
-                }
+                objEditor = (LanrovelErrorListEditorView)APEnvironment.Engine.Frame.ActiveView;
             }
 
             if (objEditor != null)
